The iLBC codec factory only understands fmtp text that consists of one lone "mode=N" pair. When a remote party sends the mode together with other parameters, separated by semicolons, or merely ends the text with a semicolon, no codec is created even though the mode is valid. Such lists should yield the stated mode, wherever it stands in the list. Texts accepted today must keep their result.

ParseFmtpString splits the whole text on "=" and takes the second piece as the number. That works for "mode=30" and for nothing much richer. With "mode=20; foo=1" the pieces are "mode", "20; foo" and "1", so int.TryParse fails on the second one and the result is 0. With "foo=1; mode=20" the first piece is "foo", the key comparison fails, and the result is again 0. CreateCodec accepts only 20 and 30, so both strings end in null, although each one states a perfectly usable mode.

The cause is that the separator between parameters is never considered. Semicolon-separated lists are the usual shape of fmtp parameters in SDP, so I want to split on ";" first and then apply the existing "=" split to each parameter. Stripping everything after the first semicolon would be shorter, but it would still miss a mode that comes second. The parsing belongs in ParseFmtpString rather than in CreateCodec, because the method is public and any other caller should get the same answer as the factory itself.

Whitespace after a semicolon ends up in front of the next key, so the key has to be trimmed before it is compared with "mode". The value needs no such treatment, since int.TryParse already tolerates surrounding blanks. The comparison stays case-sensitive; loosening that is a separate decision. If the mode appears twice, I let the first one decide, even when its value is not a number: "mode=abc; mode=30" gives 0, as it does now, instead of quietly picking a later entry from a contradictory list. "mode=20; mode=30" moves from 0 to 20.

Everything that yields a non-zero mode today has "mode" as its first key and a clean integer right after the first "=", and it reads the same under the new loop. "mode=30" still gives 30, and "mode=30=x" still gives 30 because extra "=" pieces remain ignored within a parameter. A trailing semicolon, as in "mode=30;", goes from 0 to 30, the empty last parameter never being reached because the loop stops at the first mode. A null string still throws at the split. The factory registered with new CodecFactoryiLBC(20) is unaffected in how it is built, and the advertised text stays a single "mode=" pair. The visible difference is that some strings which led to a null codec now produce one.

The comments on both methods need to follow, since one promises a single pair and the other speaks of unparsable fmtp as a whole. A test should pin the mode alone, first, last, and with a trailing semicolon, plus the cases that must still give 0: no mode at all, a non-numeric mode, and a key such as "xmode". It should also check that CreateCodec still returns null for "mode=25; foo=1", because accepting lists must not widen the set of accepted modes.

@@ -55,8 +55,9 @@
         /// </remarks>
         public ICodec CreateCodec(string fmtpString)
         {
-            // Mode 0 comes back for missing or unparsable fmtp, and only 20 or 30 ms produce a
-            // codec; any other mode returns null, so callers must check.
+            // Other parameters next to the mode are ignored. Mode 0 comes back when the list has no
+            // mode or its value is unparsable, and only 20 or 30 ms produce a codec; any other mode
+            // returns null, so callers must check.
             int mode = ParseFmtpString(fmtpString);
             if (mode == 20 || mode == 30)
             {
@@ -95,22 +96,30 @@
         }
 
         /// <summary>
-        /// Accepts a single "mode=N" pair; returns 0 when there is no "=", the key is not exactly
-        /// "mode", or the value is not an integer.
+        /// Reads the "mode=N" pair from a list of parameters separated by ";". The pair may stand
+        /// anywhere in the list, and blanks around the key are ignored.
         /// </summary>
+        /// <param name="fmtpString">Fmtp parameters to read.</param>
+        /// <returns>
+        /// The value of the first "mode" parameter, or 0 when there is none or its value is not
+        /// an integer.
+        /// </returns>
         public static int ParseFmtpString(string fmtpString)
         {
-            // fmtp="mode=30"
+            // fmtp="mode=30" or fmtp="mode=30; other=1"
             int mode = 0;
-            // A null fmtpString throws here, and extra "=" parts after the value are ignored.
-            string[] fmtp_params = fmtpString.Split('=');
-            if (fmtp_params.Length < 2)
+            // A null fmtpString throws here.
+            foreach (string parameter in fmtpString.Split(';'))
             {
-                return mode;
-            }
-            if (fmtp_params[0] == "mode")
-            {
+                // Extra "=" parts after the value are ignored.
+                string[] fmtp_params = parameter.Split('=');
+                if (fmtp_params.Length < 2 || fmtp_params[0].Trim() != "mode")
+                {
+                    continue;
+                }
+                // The first mode decides, even if its value is unparsable.
                 int.TryParse(fmtp_params[1], out mode);
+                break;
             }
             return mode;
         }
